Starting a HUD effect can cut off one that is still on screen. The manager always takes the next of its five slots, busy or not, so a sixth overlapping burst wipes out the first, and a long-running effect can be lost even while other slots are idle.

A new effect should only replace a visible one as a last resort. Let up to ten animate at once, built only when needed and using the colours and rectangle already set. Beyond that, the longest-running one gives way. Overlapping effects should draw newest on top. Existing callers must keep working as they are.

The pool is an array of five line effects with an index, `curEffect`, pointing at the next one to start. Each Start method remembers `lineEffects[curEffect]` as the last effect, starts it, advances the index and wraps to zero at the end of the array. Nothing on that path asks whether the chosen effect is still drawing, although `Draw` and `Update` in the same class check exactly that through the `Drawing` flag.

Six bursts started in quick succession show the plain case. The first five take slots 0 to 4, and after the fifth the index becomes 5, which is not below the array length, so it wraps to 0. The sixth burst then calls `StartBurst` on slot 0 while its first burst is still being drawn. The player probably sees the oldest burst vanish or jump back to its beginning.

The second case bothers me more, because there is no shortage at all. Suppose a shed starts in slot 0 and keeps going, and four short bursts then use slots 1 to 4 and finish. The index is back at 0, so the next burst takes over the shed even though four effects sit idle. The cause is that round robin treats age since the last start as a stand-in for being finished, and those are different things.

So I want the choice to depend on `Drawing` first and on age second. The simplest structure that gives both is one list kept in order of latest start: whatever is started moves to the back, so the front is always the effect started longest ago or never started. Searching from the front for the first effect that is not drawing gives the idle one that has rested longest. When nothing overlaps, that is the same effect the index picks today, since round robin over a fixed array also means the least recently started slot.

I considered keeping the array and letting `curEffect` skip forward over busy slots. That fixes the shed example but not the six bursts, and once slots are skipped the index no longer says which effect is oldest, so I would need a separate start stamp to choose a fair victim. The ordered list carries that information by itself and makes the index unnecessary.

For the six bursts the pool has to be able to grow. Building ten effects in the constructor would be the shortest route, but `Cell` creates eight of these managers during its threaded initialisation, so a larger starting pool would multiply for every cell whether or not it ever overlaps that many effects. I keep five at construction and add one only when every pooled effect is drawing. An added effect stays in the pool and is reused like the others.

Growth needs a ceiling, because a caller that starts bursts on every frame would otherwise add effects without end. I set it at ten, double the present number. When ten effects are all drawing, the next start falls back to `lineEffects[0]`, which the ordering guarantees is the one started longest ago. That is the old behaviour kept as the last resort, and it now begins at the eleventh overlapping start instead of the sixth.

An effect built late raises a problem that a fixed pool does not have. The setters for `BaseColor`, `WinColor` and `BaseRect` push their value to the effects that exist at that moment, so a sixth effect created afterwards would miss them and animate with its own defaults. The method that adds an effect therefore has to hand over the manager's current values.

It should not hand them over blindly, though. The manager's own fields start as white, white and an empty rectangle, but the constructor does not push those to the first five effects. If a line effect has different defaults, and I would have to check that, a late one would look different from its older siblings whenever a caller never sets a colour. I record for each of the three properties whether it has been assigned and pass on only those. The later setter loops need no change, since `foreach` walks a list just as it walks an array.

Remembering the last effect moves into the method that chooses the next one, so `lastLineEffect` is still set before the effect starts. The rules about stopping stay where they are: shed, implode and implode-burst first stop the previous effect if its `State` is not `None`, and burst does not. That stop comes before the choice, which is the right order. A stopped effect that is still fading its segments has `Drawing` set and is left alone to fade; one that is already done can be picked again. I do not replace `lastLineEffect` with the back of the list, because before any start the back holds an effect that has never run, and `Stop` should do nothing then.

Draw order does change, and I want that to be deliberate. `Draw` walks the pool by position, which today means slot order, so after a wrap the newest effect in slot 0 is drawn underneath older ones in slots 1 to 4. With the list ordered by start, the newest is always drawn last and lies on top, provided the sprite batch draws in call order, which is probably so. Before the first wrap both orders agree. I find the new order easier to justify than one that flips depending on where the index happened to be.

Neither loop in `Draw` or `Update` alters the list, since reordering and growth happen only on a start. If starts came from another thread than drawing, moving an entry could make a loop skip or repeat an effect for one pass. The threaded initialisation constructs the managers, but effects are probably started from the ordinary game update, which is worth confirming. The cost of moving an entry is negligible with at most ten in the list.

Running the two examples through the new selection: at the sixth burst `Find` returns null because all five are drawing, the count of 5 is below 10, and a sixth effect is added and started, so the first burst plays on. In the shed example the list reads shed, then the four finished bursts; the search passes over the shed, returns the oldest finished burst and moves it to the back. The shed is untouched, and a following `Stop` reaches the new burst, just as `Stop` today reaches whatever was started last.

A test should pin down that a start never takes a drawing effect while an idle one exists, that ten overlapping bursts all survive, and that the eleventh restarts the first and nothing else. It should also set `BaseColor`, `WinColor` and `BaseRect` before forcing growth and check that the sixth effect uses them, then set them again and check that the change reaches it too. Last, it should confirm that starts with no overlap still cycle through the original five without the pool growing.

@@ -1,12 +1,13 @@
 /*
- * Pools five line effects and hands out HUD effects in round-robin order, so up to five can
- * animate at once. Each Start call takes the next slot, remembers it as the last effect and
- * advances the index, wrapping back to the first slot. A sixth start restarts the first slot even
- * if it is still drawing. Shed, implode and implode-burst first stop the previous effect if it is
- * still active, but a burst does not, so bursts can overlap. The colour and rectangle setters push
- * their values to every pooled effect, and segments read them when they spawn, so set them before
- * starting an effect.
+ * Pools line effects and hands out HUD effects, so that several can animate at once. Each Start
+ * call takes the idle effect that was started longest ago and remembers it as the last effect. If
+ * all of them are still drawing the pool grows, from five up to ten effects; only when ten are
+ * drawing does a start cut off the oldest one. Shed, implode and implode-burst first stop the
+ * previous effect if it is still active, but a burst does not, so bursts can overlap. The colour
+ * and rectangle setters push their values to every pooled effect, and effects added later receive
+ * them too. Segments read them when they spawn, so set them before starting an effect.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using SimpleEngine;
@@ -21,11 +22,15 @@
         protected Texture2D texture;
 
         /// <summary>
-        /// Fixed pool of line effects; curEffect is the index of the next one to start, from 0 to
-        /// 4.
-        /// </summary>
-        private CellHUDLineEffect[] lineEffects;
-        private int curEffect;
+        /// Every pooled line effect in order of its latest start: the one started longest ago, or
+        /// never, comes first and the newest comes last.
+        /// </summary>
+        private List<CellHUDLineEffect> lineEffects;
+        /// <summary>
+        /// Pool size at construction, and the size it may reach when effects overlap.
+        /// </summary>
+        private const int StartEffects = 5;
+        private const int MaxEffects = 10;
         /// <summary>
         /// Holds only the most recently started effect; Stop and the Start methods reach no other.
         /// </summary>
@@ -33,6 +38,11 @@
         protected Color baseColor = Color.White;
         protected Color winColor = Color.White;
         protected Rectangle baseRect = new Rectangle();
+
+        // Set once a caller assigns the value; until then effects keep their own defaults.
+        private bool baseColorAssigned;
+        private bool winColorAssigned;
+        private bool baseRectAssigned;
         #endregion
 
         #region Public Properties
@@ -42,6 +52,7 @@
             set
             {
                 baseColor = value;
+                baseColorAssigned = true;
                 foreach (CellHUDLineEffect line in lineEffects)
                 {
                     line.BaseColor = baseColor;
@@ -54,6 +65,7 @@
             set
             {
                 winColor = value;
+                winColorAssigned = true;
                 foreach (CellHUDLineEffect line in lineEffects)
                 {
                     line.WinColor = winColor;
@@ -66,6 +78,7 @@
             set
             {
                 baseRect = value;
+                baseRectAssigned = true;
                 foreach (CellHUDLineEffect line in lineEffects)
                 {
                     line.BaseRect = baseRect;
@@ -82,19 +95,57 @@
             spriteBatch = _spriteBatch;
             texture = _texture;
 
-            lineEffects = new CellHUDLineEffect[5];
-            for (int i = 0; i < lineEffects.Length; i++)
-                lineEffects[i] = new CellHUDLineEffect(spriteBatch, texture);
-        }
+            lineEffects = new List<CellHUDLineEffect>(MaxEffects);
+            for (int i = 0; i < StartEffects; i++)
+                AddEffect();
+        }
+
+        #region Pool
+        /// <summary>
+        /// Adds one effect to the pool and gives it the values callers have assigned so far.
+        /// </summary>
+        private CellHUDLineEffect AddEffect()
+        {
+            CellHUDLineEffect line = new CellHUDLineEffect(spriteBatch, texture);
+            if (baseColorAssigned)
+                line.BaseColor = baseColor;
+            if (winColorAssigned)
+                line.WinColor = winColor;
+            if (baseRectAssigned)
+                line.BaseRect = baseRect;
+
+            lineEffects.Add(line);
+            return line;
+        }
+
+        /// <summary>
+        /// Picks the effect to start next, moves it to the back of the pool and remembers it as
+        /// the last effect.
+        /// </summary>
+        private CellHUDLineEffect NextEffect()
+        {
+            CellHUDLineEffect next = lineEffects.Find(line => !line.Drawing);
+            if (next == null)
+            {
+                // Everything is on screen: grow while allowed, else give up the oldest effect.
+                if (lineEffects.Count < MaxEffects)
+                    next = AddEffect();
+                else
+                    next = lineEffects[0];
+            }
+
+            lineEffects.Remove(next);
+            lineEffects.Add(next);
+            lastLineEffect = next;
+            return next;
+        }
+        #endregion
 
         #region Effects
         public void StartBurst()
         {
-            lastLineEffect = lineEffects[curEffect];
             // Burst does not stop the previous effect, so several bursts can play together.
-            lineEffects[curEffect++].StartBurst();
-            if (curEffect >= lineEffects.Length)
-                curEffect = 0;
+            NextEffect().StartBurst();
         }
 
         public void StartShed()
@@ -104,10 +155,7 @@
             if (lastLineEffect != null && lastLineEffect.State != CellHUDEffectState.None)
                 lastLineEffect.Stop();
 
-            lastLineEffect = lineEffects[curEffect];
-            lineEffects[curEffect++].StartShed();
-            if (curEffect >= lineEffects.Length)
-                curEffect = 0;
+            NextEffect().StartShed();
         }
 
         public void StartImplode()
@@ -115,10 +163,7 @@
             if (lastLineEffect != null && lastLineEffect.State != CellHUDEffectState.None)
                 lastLineEffect.Stop();
 
-            lastLineEffect = lineEffects[curEffect];
-            lineEffects[curEffect++].StartImplode();
-            if (curEffect >= lineEffects.Length)
-                curEffect = 0;
+            NextEffect().StartImplode();
         }
 
         public void StartImplodeBurst()
@@ -126,10 +171,7 @@
             if (lastLineEffect != null && lastLineEffect.State != CellHUDEffectState.None)
                 lastLineEffect.Stop();
 
-            lastLineEffect = lineEffects[curEffect];
-            lineEffects[curEffect++].StartImplodeBurst();
-            if (curEffect >= lineEffects.Length)
-                curEffect = 0;
+            NextEffect().StartImplodeBurst();
         }
 
         /// <summary>
@@ -144,7 +186,8 @@
 
         public void Draw()
         {
-            for (int i = 0; i < lineEffects.Length; i++)
+            // The pool is in start order, so the newest effect is drawn last, on top.
+            for (int i = 0; i < lineEffects.Count; i++)
             {
                 // Finished effects are skipped; each effect clears its own Drawing flag in its
                 // Draw once no segment is left.
@@ -155,7 +198,7 @@
 
         public void Update()
         {
-            for (int i = 0; i < lineEffects.Length; i++)
+            for (int i = 0; i < lineEffects.Count; i++)
             {
                 if (lineEffects[i].Drawing)
                     lineEffects[i].Update();
